The Fss registration info class picks a handler by document flow kind, and only the kinds injected at start-up have one. A caller holding a package or a stored flow code cannot ask beforehand whether that kind is served; it has to make the real call and cope with whatever happens when no handler is there. We want a way to ask this class, for a package or for a numeric flow code, whether a handler is registered, so that callers can skip or report unsupported flows deliberately. Existing calls must behave exactly as they do now.

The class holds a factory keyed by FssDocFlowType and fills it in InitFactory, where every injected handler is stored under its own TypeOfEdo. A kind for which nothing was injected therefore has no entry. UpdateTransInfo casts the caller's docFlowType to the enum, asks the factory for an instance and calls straight into it. Nothing between the cast and that call tells the caller that the kind is unknown.

The cause is that the set of registered kinds is known for a moment, inside the registration loop, and is then kept only inside the factory. Whether a flow is served depends on how the application was wired, so the enum cannot answer the question: a value may well be declared there and still have no handler. The only object that knows is this one, which makes it the right place for the question.

I could obtain the answer by calling GetInstance and looking at the outcome, but I would be relying on how the factory treats a missing key, which still has to be checked: it may throw or it may return null. Building a yes or no on that would tie the query to a detail of another type, and catching an exception to answer an ordinary question is clumsy. Instead I keep a HashSet of the kinds next to the factory and add to it in the same loop. System.Collections.Generic already supplies the types used here, so no import is needed.

The query comes in two forms, because the class is addressed in two ways. UpdateTransInfo receives a plain int, as there is no package at that point, while the other operations start from a package. So HasHandler has one overload for the int and one for IPackageDesc. The first uses the same cast as UpdateTransInfo, and the second goes through GetDocFlowType, the class's own conversion, so that the query and the dispatch cannot disagree about which kind a package carries. I leave the department type out of both, since the handler is looked up by flow kind alone.

Take a set-up where two handlers are injected, with TypeOfEdo values 1 and 2. Today, UpdateTransInfo with docFlowType 7 asks the factory for a key that was never added, and the caller most likely learns of it through a failure. With the new query, HasHandler(7) returns false and the caller can decide what to do, while HasHandler(1) returns true and the update proceeds as it does now. A number that the enum does not declare needs no special branch, because the cast accepts it and the set simply does not contain it.

The order inside the loop matters a little. I record the kind after AddInstance has returned, so a registration that the factory refuses never counts as available. If two handlers share a kind and the factory tolerates that, the set still holds the kind once and the answer stays correct. The set also has to be created before InitFactory runs, so it is built in the constructor beside the factory. With an empty sequence of handlers every query returns false.

One limit I accept: a package whose circulation code cannot be converted to a number is not reported as unsupported. The package overload lets the conversion fail as it probably does for the other package operations, because a malformed package is a different problem from a flow without a handler. The class is registered as a singleton under ISupRegDepartment, so a caller working through that interface needs the concrete type to reach the query. Widening the interface would force the same member on every other implementation, and I keep that out of this step.

Tests should pin down true for an injected kind and false for one that was not injected, through both overloads, and false for an undeclared number such as 7 in the set-up above. One more should construct the class with no handlers and expect false. A last check should confirm that UpdateTransInfo still passes its arguments to the matching handler and returns its string, since that path is untouched.

@@ -21,6 +21,11 @@
         private readonly IBaseFactoryForEnum<FssDocFlowType, ISupRegEdo<FssDocFlowType>> _typeOfEdoFactory;
 
         /// <summary>
+        /// Типы ЭДО, для которых зарегистрирован обработчик
+        /// </summary>
+        private readonly HashSet<FssDocFlowType> _registeredTypes;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="regEdos"></param>
@@ -29,6 +34,7 @@
             // Each instance builds its own factory, so handlers are shared only through the
             // injected sequence.
             _typeOfEdoFactory = new BaseFactoryForEnum<FssDocFlowType, ISupRegEdo<FssDocFlowType>>();
+            _registeredTypes = new HashSet<FssDocFlowType>();
 
             InitFactory(regEdos);
         }
@@ -43,6 +49,9 @@
             foreach (var regEdo in regEdos)
             {
                 _typeOfEdoFactory.AddInstance(regEdo.TypeOfEdo, regEdo);
+
+                // Recorded only after the factory has accepted the handler.
+                _registeredTypes.Add(regEdo.TypeOfEdo);
             }
         }
 
@@ -94,6 +103,30 @@
         }
 
         /// <summary>
+        /// Проверить, зарегистрирован ли обработчик для типа документооборота
+        /// </summary>
+        /// <param name="docFlowType">Код типа документооборота</param>
+        /// <returns>true, если обработчик зарегистрирован</returns>
+        public bool HasHandler(int docFlowType)
+        {
+            // A number that FssDocFlowType does not declare is never registered, so it needs no
+            // separate check.
+            return _registeredTypes.Contains((FssDocFlowType)docFlowType);
+        }
+
+        /// <summary>
+        /// Проверить, зарегистрирован ли обработчик для документооборота пакета
+        /// </summary>
+        /// <param name="packageDesc">Информация из пакета</param>
+        /// <returns>true, если обработчик зарегистрирован</returns>
+        public bool HasHandler(IPackageDesc packageDesc)
+        {
+            // The flow kind is read the same way as for dispatch, so a package with a malformed
+            // circulation code is not reported as merely unsupported.
+            return _registeredTypes.Contains(GetDocFlowType(packageDesc));
+        }
+
+        /// <summary>
         /// Код подразделения
         /// </summary>
         public DepartmentType DepartmentType
